The popup service only knows about popups globally. Code can ask whether any popup is open anywhere, or close every open popup on every page at once, but it cannot ask about one page's layout or close only that page's popups. A page that goes away or handles the back button has to search its own children for the overlay, or else cancel popups that belong to other pages. Pages need a way to check for popups on their own layout, close all of those with their default answers, and close just the topmost one, leaving other pages' popups untouched.

Today the only shared state is the static openPopUps list, which holds one Action per open popup. Each action answers its popup with the default and removes its overlay. Two public members read that list. PopUpIsOpen is true while the list is non-empty, and SetDefaultResultsFrorAllTCS runs every action over a copy of the list. The list stores only the action, not the layout the overlay was added to, so nothing in the service can tell which page a popup belongs to. The doc comment on PopUpIsOpen already admits this: it is true "on any layout, since the list is static".

The main page shows what this costs. When it handles a popup it checks PopUpIsOpen, then looks through its own Content's children for an element whose ClassId is nameof(PopUpService) and calls SetDefaultResultsFrorAllTCS. That works while only one page ever shows popups. If two layouts each have a popup, for example a page under a modal, one page giving up its popups also answers the other page's popups with their defaults. A GeneralOkCancel on the other page would silently read as cancelled. The page also has to know the overlay's ClassId and search its children itself, which is the service's job.

The fix is for each tracking entry to remember its layout. I will change openPopUps to a list of (AbsoluteLayout Layout, Action AnswerWithDefault) tuples. ShowPopUp already has layout in scope, so it adds (layout, answerWithDefault) instead of the bare delegate. The close lambda removes the same pair. List.Remove on a value tuple compares each part with the default equality comparer. For AbsoluteLayout that is reference equality, and for the delegate it is the existing delegate equality, which is per closure instance. So Remove finds exactly the entry that call added, as it does now. The comment above answerWithDefault says Remove finds it "by delegate equality", and I will reword it to say it compares the layout and the delegate.

I considered a separate dictionary keyed by layout, or finding the overlays by ClassId inside the service. The dictionary needs a second structure kept in step with the list, and it loses the single opening order across layouts that SetDefaultResultsFrorAllTCS iterates today. Searching children by ClassId finds overlays but not their TaskCompletionSource, so it could remove an overlay without answering its task. Keeping one list and widening its entries keeps all closing going through answerWithDefault, which untracks, removes and completes in the order the close lambda's comment depends on.

On top of that list I will add three public members. PopUpIsOpenOn(layout) returns whether any entry has that layout. SetDefaultResultsForLayout(layout) answers, oldest first, every popup whose entry has that layout. CloseNewestPopUp(layout) answers only the last entry for that layout and returns whether there was one. The global PopUpIsOpen keeps its Count > 0 body, and its doc comment gains a pointer to the per-layout query. The misspelt SetDefaultResultsFrorAllTCS keeps its name, since a page calls it. The new method uses the correct spelling because nothing depends on it yet.

The two bulk closers share a small private helper, AnswerWithDefaults, which copies the given entries with ToList before running them. The reason for copying is the same as now: each action's close removes its own entry from openPopUps, and iterating a lazy Where over the live list would throw when the list changes. SetDefaultResultsFrorAllTCS passes the whole list, and SetDefaultResultsForLayout passes the filtered sequence. The ToList copy comment moves into the helper so it still sits beside the loop it explains.

For CloseNewestPopUp, "newest" means the last entry in the list with that layout. That is also the topmost overlay, because ShowPopUp appends the overlay with layout.Children.Add and later children of an AbsoluteLayout draw above earlier ones. LastOrDefault on a list of tuples returns (null, null) when nothing matches, so I test AnswerWithDefault for null and return false. A back-button handler can then fall through to normal navigation. The popup's own default answer applies, so a GeneralOkCancel closed this way reads false and an OptionsCancel reads null, just as with a forced close today.

Take an example. A GeneralOkCancel is open on layout A and a GeneralOk on layout B. Now, SetDefaultResultsFrorAllTCS completes A's task with false and B's task with true, and PopUpIsOpen then reads false. With the new members, SetDefaultResultsForLayout(A) completes only A's task with false. Afterwards PopUpIsOpenOn(A) is false, while PopUpIsOpenOn(B) and PopUpIsOpen stay true and B's task is still pending. SetDefaultResultsFrorAllTCS still behaves exactly as before for both.

A second example: on layout A, OptionsCancel opens first and ChangeColorCancel opens on top of it. CloseNewestPopUp(A) returns true and answers the colour popup with null, so AppliedThemeCardHexNumber is left alone. The options popup stays, and PopUpIsOpenOn(A) is still true. A second call answers the options popup with null and returns true. A third call returns false.

There are some edge cases. A layout with no popups makes SetDefaultResultsForLayout a no-op and PopUpIsOpenOn false. A button tap racing a per-layout close is handled as today, because close uses TrySetResult and the second Remove finds nothing. Code resumed from the awaited task may open a fresh popup on the same layout while SetDefaultResultsForLayout is still looping. That new popup is not in the copied snapshot, so it is not closed by the same call, which matches the global closer's behaviour today. The existing quirk where ShowPopUp tracks an entry before adding the overlay stays unchanged. I only update the comment so it says both PopUpIsOpen and PopUpIsOpenOn are already true once the overlay appears.

The file header comment describes openPopUps as holding "one default-answer action per overlay". It also says a task completes only by a button tap or SetDefaultResultsFrorAllTCS. Both statements become false, so I will rewrite them to mention the layout in each entry and the per-layout closers. The field's own comment changes in the same way and also states that entries are kept oldest first, because CloseNewestPopUp relies on that.

No caller has to change. GeneralOk, GeneralOkCancel, OptionsCancel, FirstTimeUserInfo and ChangeColorCancel keep their signatures and results. PopUpIsOpen and SetDefaultResultsFrorAllTCS keep their names and meaning. The overlay keeps ClassId "PopUpService", which other code looks for. The main page can later replace its ClassId search with CloseNewestPopUp or SetDefaultResultsForLayout, but that is its own decision.

A test should open popups on two separate AbsoluteLayouts and call SetDefaultResultsForLayout on one. It should then assert that only that layout's tasks completed, with their defaults, that its overlay is gone from Children, and that PopUpIsOpenOn and PopUpIsOpen report the rest. A second test should stack two popups on one layout and check that CloseNewestPopUp removes the later overlay first, returns true twice and then false. A third test should confirm that SetDefaultResultsFrorAllTCS still empties everything, so the existing assertion that PopUpIsOpen is false keeps holding.

@@ -1,10 +1,11 @@
 /*
  * The public methods differ only in the title, text, buttons and answer type they hand to the
  * generic ShowPopUp, which pairs each button with a function giving its answer. The static
- * openPopUps list is the only shared state: ShowPopUp adds one default-answer action per overlay
- * and closing removes it, so PopUpIsOpen and SetDefaultResultsFrorAllTCS see just the popups still
- * shown. A returned task completes only by a button tap or by SetDefaultResultsFrorAllTCS, never
- * on its own.
+ * openPopUps list is the only shared state: ShowPopUp adds one entry per overlay, holding the
+ * layout it lies on and its default-answer action, and closing removes it, so PopUpIsOpen,
+ * SetDefaultResultsFrorAllTCS and the per-layout PopUpIsOpenOn, SetDefaultResultsForLayout and
+ * CloseNewestPopUp see just the popups still shown. A returned task completes only by a button
+ * tap or by one of those closers, never on its own.
  */
 using Shared.Models;
 using System;
@@ -22,8 +23,9 @@
     /// </summary>
     public static class PopUpService
     {
-        // One entry per open popup: answers it with its default and removes its overlay.
-        static readonly List<Action> openPopUps = new List<Action>();
+        // One entry per open popup, oldest first: the layout its overlay lies on, and an action
+        // that answers it with its default and removes its overlay.
+        static readonly List<(AbsoluteLayout Layout, Action AnswerWithDefault)> openPopUps = new List<(AbsoluteLayout Layout, Action AnswerWithDefault)>();
 
         /// <summary>
         /// Appended after a blank line to the messages of the four unlock-premium offers.
@@ -33,19 +35,60 @@
 
         /// <summary>
         /// True while any overlay is still shown, on any layout, since the list is static.
+        /// Use PopUpIsOpenOn to ask about one layout only.
         /// </summary>
         public static bool PopUpIsOpen { get { return openPopUps.Count > 0; } }
 
         /// <summary>
+        /// True while an overlay is still shown on the given layout; popups on other layouts do
+        /// not count.
+        /// </summary>
+        public static bool PopUpIsOpenOn(AbsoluteLayout layout)
+        {
+            return openPopUps.Any(p => p.Layout == layout);
+        }
+
+        /// <summary>
         /// Answers every open popup with its default answer, e.g. when the page goes away.
         /// </summary>
         public static void SetDefaultResultsFrorAllTCS()
         {
-            // ToList copies the list first, because each action's close removes itself from
+            AnswerWithDefaults(openPopUps);
+        }
+
+        /// <summary>
+        /// Answers, oldest first, every popup open on the given layout with its default answer;
+        /// popups on other layouts stay open and keep waiting.
+        /// </summary>
+        public static void SetDefaultResultsForLayout(AbsoluteLayout layout)
+        {
+            AnswerWithDefaults(openPopUps.Where(p => p.Layout == layout));
+        }
+
+        /// <summary>
+        /// Answers only the most recently opened popup on the given layout with its default answer,
+        /// e.g. for a back button. Returns false when that layout has no open popup.
+        /// </summary>
+        public static bool CloseNewestPopUp(AbsoluteLayout layout)
+        {
+            // The list keeps opening order and each overlay is appended to the layout's children,
+            // so the last entry for the layout is the overlay drawn on top.
+            var newest = openPopUps.LastOrDefault(p => p.Layout == layout);
+            if (newest.AnswerWithDefault == null)
+            {
+                return false;
+            }
+            newest.AnswerWithDefault();
+            return true;
+        }
+
+        static void AnswerWithDefaults(IEnumerable<(AbsoluteLayout Layout, Action AnswerWithDefault)> popUps)
+        {
+            // ToList copies the entries first, because each action's close removes itself from
             // openPopUps and would otherwise change the list during the loop.
-            foreach (var answerWithDefault in openPopUps.ToList())
-            {
-                answerWithDefault();
+            foreach (var popUp in popUps.ToList())
+            {
+                popUp.AnswerWithDefault();
             }
         }
 
@@ -223,15 +266,16 @@
                 Content = new Frame { CornerRadius = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Content = new ScrollView { Content = popUpStack } }
             };
 
-            // Declared before it is assigned because close must remove this same delegate from
-            // openPopUps while the delegate itself calls close; List.Remove finds it by delegate
-            // equality.
+            // Declared before it is assigned because close must remove this same delegate's entry
+            // from openPopUps while the delegate itself calls close; List.Remove finds the entry by
+            // comparing both the layout and the delegate.
             Action answerWithDefault = null;
             Action<T> close = result =>
             {
                 // Untrack, remove the overlay, then complete: code resumed by the await may run
-                // inside TrySetResult and already sees PopUpIsOpen without this popup.
-                openPopUps.Remove(answerWithDefault);
+                // inside TrySetResult and already sees PopUpIsOpen and PopUpIsOpenOn without this
+                // popup.
+                openPopUps.Remove((layout, answerWithDefault));
                 layout.Children.Remove(overlay);
                 answer.TrySetResult(result);
             };
@@ -244,9 +288,9 @@
                 buttonStack.Children.Add(button);
             }
 
-            // Tracking comes before the overlay is added, so PopUpIsOpen is already true once it
-            // appears.
-            openPopUps.Add(answerWithDefault);
+            // Tracking comes before the overlay is added, so PopUpIsOpen and PopUpIsOpenOn for this
+            // layout are already true once it appears.
+            openPopUps.Add((layout, answerWithDefault));
             // Proportional bounds 0,0,1,1 with AbsoluteLayoutFlags.All stretch the overlay over
             // the whole layout, so the layout passed in should fill the page.
             layout.Children.Add(overlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
